PostgreSQL servers given as IPv6 addresses cannot be combined with a port. The usual bracketed form, such as [::1]:5433, is not split, so the connection is set up with the whole text as the server and port 5432. Reading a connection string that has an IPv6 host and another port yields a server text that later leads to a different address on the default port. Bracketed IPv6 addresses, with or without a port, should be accepted and passed on without brackets, and a parsed connection should lead back to the same endpoint. Host names, IPv4 addresses and bare IPv6 addresses must keep working as now.

The server string for this dialect is one piece of text that may hold both a host and a port. CreateConnection takes the first colon and treats everything after it as the port, provided that it is a number. That is fine for db:5433, but an IPv6 address is itself full of colons, so the first one is almost never where the port begins. The code then falls into its else branch, keeps the whole text as the server and uses 5432.

With [::1]:5433 the first colon is at index 1, and what follows it is :1]:5433, which int.TryParse rejects. The result is Server=[::1]:5433 with Port=5432. How Npgsql treats such a host probably depends on its version, but the port setting we hand over is wrong in any case. What I want from the same input is Server=::1 and Port=5433.

The opposite direction has the more deceptive fault. ParseConnectionString joins host and port with a plain colon when the port is not 5432. For Server=::1;Port=5433 it returns ::1:5433, which is itself a well-formed IPv6 address, only a different one. Giving that text to CreateConnection finds a colon at index 0, so the whole string becomes the server and the port becomes 5432. The comment there promises that parsing and reconnecting give the same endpoint, and for IPv6 this is untrue. With brackets the text becomes [::1]:5433, which splits back into the two original values.

I considered splitting at the last colon instead of the first. That would turn the bare address ::1 into host : and port 1, and it would break addresses that work today. A bare IPv6 address followed by a port is ambiguous by nature, so no choice of colon can settle it. Brackets are the established notation for this, and they leave the unbracketed rule alone: the first colon still decides, and a colon at index 0 still means that there is no port.

For text that starts with a bracket, the candidate position is the character right after the closing bracket, and it counts only if it really is a colon. That check matters: without it, [::1]5433 would lose its first digit and be read as port 433. It also keeps a list such as [::1],[::2]:5434 whole, as it is now, instead of applying the last port to every entry. A tail that is not a number, as in [::1]:abc, still leaves the whole string as the server with 5432.

Taking the brackets off is a separate step after the split, so [::1] without a port also ends up as ::1 on 5432. This is a small visible difference, since today the brackets go into the connection string, but it gives one address one spelling. I only strip them when the inside parses as an IPv6 address; [abc]:5433 therefore still gives [abc] and 5433. One malformed input does change: [db:5433 splits today, and with no closing bracket it will stay whole. I accept that, because it is not a usable host either way.

To recognise an address I prefer IPAddress.TryParse with a check on AddressFamily over looking for a colon in the host. A host value may contain a colon for other reasons, for example a list with its own ports, and wrapping that in brackets would damage it. On the parsing side I also skip hosts that already begin with a bracket, because the framework parser probably accepts bracketed text as well and the result would be bracketed twice. Both types come from the standard library and only need two more using lines.

Callers get the dialect from the base class, which constructs DBDialectPOSTGRE with its DatabaseAttributes, so construction and public signatures stay as they are. What may be noticed is the Server value for an IPv6 host on a non-default port. If such text has been saved somewhere in the old form, it keeps its present meaning, because ::1:5433 cannot be told apart from a real address. Whether any other code takes the Server text apart itself still has to be checked.

Tests should pin the full trip: ::1 with 5433 parses to [::1]:5433, and connecting with that gives host ::1 and port 5433. The same trip with 5432 should keep the bare ::1. Besides that, db:5433, db, a null server and a bare 2001:db8::10 should give what they give now, and [::1]5433 and [::1]:abc should stay whole on 5432. None of this needs a running server, since the connection string of the unopened connection already shows the outcome.

@@ -1,10 +1,13 @@
 /*
  * Supplies the PostgreSQL templates and connections for the base class: administrative work runs
  * in the postgres database, names go inside double quotes, and the server string may carry a port
- * after a colon. After creation, a setup command installs extensions in the new database.
+ * after a colon, with an IPv6 address in brackets before it. After creation, a setup command
+ * installs extensions in the new database.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 using Npgsql;
 
 
@@ -46,21 +49,26 @@
     /// <summary>
     /// The sspi flag is not used. Worked examples: "db:5433" gives Server=db and Port=5433, and
     /// "db" gives port 5432. A colon at index 0, or a non-numeric part after the colon, leaves the
-    /// whole string as the server and uses 5432.
+    /// whole string as the server and uses 5432. An IPv6 address needs brackets to carry a port:
+    /// "[::1]:5433" gives Server=::1 and Port=5433, while "[::1]" and "::1" both give Server=::1
+    /// and port 5432.
     /// </summary>
     public override IDbConnection CreateConnection(string server, string dbName, string login, string password, bool sspi)
     {
-      var i = (server ?? string.Empty).IndexOf(':');
+      var text = server ?? string.Empty;
+      // After a bracketed host only the character right behind "]" can start the port.
+      var i = text.StartsWith("[", StringComparison.Ordinal) ? text.IndexOf(']') + 1 : text.IndexOf(':');
 
       int port;
-      if (i > 0 && int.TryParse(server.Substring(i + 1), out port))
+      if (i > 0 && i < text.Length && text[i] == ':' && int.TryParse(text.Substring(i + 1), out port))
       {
-        server = server.Substring(0, i);
+        server = text.Substring(0, i);
       }
       else
       {
         port = 5432;
       }
+      server = RemoveIPv6Brackets(server);
 
       return new NpgsqlConnection($"Server={server};Port={port};Database={dbName};User Id={login};Password={password};CommandTimeout=1200;Timeout=15;");
     }
@@ -69,10 +77,36 @@
     {
       var ccsb = new NpgsqlConnectionStringBuilder(connectionString);
       // Inverse of the port split in CreateConnection: a port other than the default is written
-      // back as host:port, so parsing and reconnecting give the same endpoint. Sspi stays false.
-      var server = ccsb.Port != 5432 && !string.IsNullOrEmpty(ccsb.Host) ? $"{ccsb.Host}:{ccsb.Port}" : ccsb.Host;
+      // back as host:port, or [host]:port for an IPv6 address, so parsing and reconnecting give
+      // the same endpoint. Sspi stays false.
+      var server = ccsb.Host;
+      if (ccsb.Port != 5432 && !string.IsNullOrEmpty(server))
+      {
+        var needsBrackets = server[0] != '[' && IsIPv6Address(server);
+        server = needsBrackets ? $"[{server}]:{ccsb.Port}" : $"{server}:{ccsb.Port}";
+      }
       var info = new DBConnectionInfo() { DBName = ccsb.Database, Login = ccsb.Username, Password = ccsb.Password, Server = server };
       return info;
     }
+
+    /// <summary>
+    /// "[::1]" gives "::1". Anything that is not exactly one bracketed IPv6 address comes back as is.
+    /// </summary>
+    private static string RemoveIPv6Brackets(string host)
+    {
+      if (host == null || host.Length < 3 || host[0] != '[' || host[host.Length - 1] != ']')
+      {
+        return host;
+      }
+
+      var address = host.Substring(1, host.Length - 2);
+      return IsIPv6Address(address) ? address : host;
+    }
+
+    private static bool IsIPv6Address(string host)
+    {
+      IPAddress address;
+      return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
   }
 }
